The touch dispatcher repeats the same steps in several places. Every touch message is sent with the same options behind its own null check. The query "front-most object under this point" is written out twice, once on press and once on release. The two kinds of hit in the hit list each compute the sprite sorting order separately.

Each new touch message or hit source means copying this pattern again, and it is easy to miss the null check or the sort key. I'd like this logic folded together. What receives which message, when, and the hit order must not change.

Today `Update` handles three phases of the left mouse button. On press it takes `hitObjects(pos).FirstOrDefault()` as `touched`, checks it for null and sends `OnTouchDown`. While the button is held it checks `touched` for null again and sends `OnTouchDrag`. On release it hands `touched` over to `released`, clears the field and sends `OnTouchUp`. If `released` is still alive and the same front-most lookup returns it, it also sends `OnClick`. Every one of these calls repeats `SendMessage(name, arg, SendMessageOptions.DontRequireReceiver)`. Two of them are wrapped in a hand-written `if (x != null)` block. The front-most lookup appears twice. None of this is wrong, but the phase logic gets lost in boilerplate. It also invites drift: a future message sent without the option, or a new branch that forgets the null guard.

I plan to pull out two private static helpers. The first one sends a message with the receiver-optional flag and does nothing when the target is null. The second one returns the front-most object under a screen point, or null. Both stay private. `hitObjects` keeps its public signature, so the code that iterates `TouchEngine.hitObjects(screenPos)` from elsewhere keeps working unchanged. Making the send helper null-tolerant is what lets the down and drag branches lose their `if` blocks. Because the target is typed as `GameObject`, the check uses the engine's overloaded equality. A destroyed object therefore counts as null, just as it does in the current checks.

I am keeping two guards even though the helper would tolerate their absence. The first is `&& touched != null` on the release branch. Without it, a release with nothing held would still run the release branch for no purpose. The second is `released != null` before the click lookup. A receiver of `OnTouchUp` may destroy itself. The check then skips the second query, and it also avoids comparing a destroyed object with a null lookup result, which the engine's equality would report as equal. The helper would drop the resulting message anyway, but not querying at all is clearer.

In `hitObjects`, both `Select` projections build `{ go, z, order }`, and each calls `sortingOrder` on its own game object. I am dropping `order` from the projections and moving `sortingOrder(h.go)` into the `ThenByDescending` key. The two anonymous types still have matching members, `go` and `z`, with the same types, so `Concat` still unifies them. LINQ ordering evaluates each key once per element, so the sort order is the same as before. An alternative was a small struct with a factory method for both sources, but that adds more code than the duplication it removes. The smaller projection is enough.

Two examples. Pressing over empty space: today `hitObjects` returns an empty list, `FirstOrDefault` gives null and the `if` skips `OnTouchDown`. Afterwards the helper returns null and the send helper skips it, with the same result. Two sprites whose colliders sit at z = 0 with sorting orders 2 and 5: today both get `z = 0` and `order` values 2 and 5, and the order-5 sprite comes first. Afterwards the secondary key computes 5 and 2 directly and again puts the order-5 sprite first. A release over the same order-5 sprite gets `OnTouchUp` followed by `OnClick` with a null argument, both before and after.

No other part of the program has to change. Adding the component to the camera and toggling `enabled` from UI code both depend only on the class and `Update`, and neither of those changes shape. The class summary still describes the behaviour correctly, so it stays as it is. I am giving each new helper a short doc comment in the file's style.

A play-mode test should pin down several cases. Press, drag and release over one object should produce down, drag, up and click in that order. Releasing over a different object should produce up but no click. An object that destroys itself in `OnTouchUp` should get no click. Two overlapping sprites at equal z should be returned in descending sorting order, and a 2D collider should still be mixed with a 3D raycast hit correctly by z.

@@ -16,27 +16,21 @@
         Vector2 pos = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
-            touched = hitObjects(pos).FirstOrDefault();
-            if (touched != null)
-            {
-                touched.SendMessage("OnTouchDown", pos, SendMessageOptions.DontRequireReceiver);
-            }
+            touched = frontObject(pos);
+            send(touched, "OnTouchDown", pos);
         }
         else if (Input.GetMouseButton(0))
         {
-            if (touched != null)
-            {
-                touched.SendMessage("OnTouchDrag", pos, SendMessageOptions.DontRequireReceiver);
-            }
+            send(touched, "OnTouchDrag", pos);
         }
         else if (Input.GetMouseButtonUp(0) && touched != null)
         {
             GameObject released = touched;
             touched = null;
-            released.SendMessage("OnTouchUp", pos, SendMessageOptions.DontRequireReceiver);
-            if (released != null && hitObjects(pos).FirstOrDefault() == released)
+            send(released, "OnTouchUp", pos);
+            if (released != null && frontObject(pos) == released)
             {
-                released.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+                send(released, "OnClick", null);
             }
         }
     }
@@ -49,10 +43,18 @@
         Camera cam = Camera.main;
         Vector3 world = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
         var hits = Physics2D.OverlapPointAll(world)
-            .Select(c => new { go = c.gameObject, z = c.transform.position.z, order = sortingOrder(c.gameObject) })
+            .Select(c => new { go = c.gameObject, z = c.transform.position.z })
             .Concat(Physics.RaycastAll(cam.ScreenPointToRay(screenPos))
-                .Select(h => new { go = h.collider.gameObject, z = world.z + h.distance, order = sortingOrder(h.collider.gameObject) }));
-        return hits.OrderBy(h => h.z).ThenByDescending(h => h.order).Select(h => h.go).Distinct().ToList();
+                .Select(h => new { go = h.collider.gameObject, z = world.z + h.distance }));
+        return hits.OrderBy(h => h.z).ThenByDescending(h => sortingOrder(h.go)).Select(h => h.go).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The front-most object under the screen point, or null when nothing is hit.
+    /// </summary>
+    private static GameObject frontObject(Vector2 screenPos)
+    {
+        return hitObjects(screenPos).FirstOrDefault();
     }
 
     private static int sortingOrder(GameObject go)
@@ -60,4 +62,15 @@
         SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
         return sprite != null ? sprite.sortingOrder : 0;
     }
+
+    /// <summary>
+    /// Sends a touch message to the target without requiring a receiver; does nothing for a missing target.
+    /// </summary>
+    private static void send(GameObject target, string message, object arg)
+    {
+        if (target != null)
+        {
+            target.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
